The record presents itself as a read-only .NET dictionary, but its collection members do not behave like one. Values drops repeated values, so a combination with several null fields reports fewer values than Count. Keys and Values come back as unordered sets, so they cannot be paired by position. CopyTo always throws, which breaks ordinary uses such as building an ArrayList from a record.

Keys and Values should each hold one item per entry, in matching seq order; they need not remain Clojure sets. CopyTo should fill the array with DictionaryEntry items in that order and raise the usual argument exceptions for bad targets.

The record offers three members through which ordinary .NET code takes its contents in bulk: Keys, Values and CopyTo. Each currently goes its own way. Keys passes the result of the keys function through set, Values does the same with vals, and CopyTo throws InvalidOperationException whatever it is given. Code that only knows it holds an IDictionary has no reason to expect any of this.

Values is the clearest fault, because it loses data. A set keeps one copy of each equal element, and the comment on the property admits that Values can hold fewer items than Count. This is no rare case: a combination with no replace and no as-cards value already has two nulls, and two fields that happen to hold equal numbers collapse in the same way.

Take a record with type "pair", cards, as-cards and replace all null, and strength 3. seq emits five entries for it, nulls included. Values today gives a set of three elements: "pair", null and 3. A caller who sizes a buffer from Count and fills it from Values ends up with two slots unexplained. With the new getter the result is an array of five items: "pair", null, null, null, 3.

Keys has a quieter problem. Keys are distinct, so the set has the right size, but a set promises nothing about order. The documented contract of IDictionary says that Keys and Values come in the same order as each other, whatever that order is. Two independently built sets cannot honour that, so fixing Values alone would still leave callers unable to match a key with its value by index. Both getters have to change together.

CopyTo matters because the framework calls it on the caller's behalf. new ArrayList(record) reads Count, allocates, and then asks the collection to copy itself, so today that constructor ends in an InvalidOperationException. Nothing about the record being immutable calls for this: copying out is a read. For the example above, the new CopyTo puts five DictionaryEntry items into the list, the first with key :type and value "pair", the last with key :strength and value 3.

The order I want already exists in seq, which emits the five fields in basis order followed by the extension entries. I therefore add one private method, SnapshotEntries, that walks seq once and writes each entry into a DictionaryEntry array of length Count. Keys, Values and CopyTo all start from that array. With a single source, the three members agree on order and length by construction, and not because three separate loops happen to match.

The smaller alternative is to drop the set call and return whatever keys and vals produce. That would probably keep the duplicates, but it makes the result depend on those sequences also being usable as ICollection and on both walking the record in the same order, neither of which I can establish from these lines. A plain object array is an ICollection with certainty, and its behaviour is known. It also leaves CopyTo to be solved separately, so it saves little.

For the copied element type I choose DictionaryEntry over the map entries seq yields. It is what the framework's own non-generic dictionaries, such as Hashtable, place in the target, and it lets a caller pass either a DictionaryEntry array or an object array, since Array.CopyTo boxes value types when the destination holds objects. Code expecting a Clojure map entry from CopyTo cannot exist today, because the method never returns normally.

I leave argument checking to Array.CopyTo instead of writing my own. It already throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative index, and ArgumentException for a target with more than one dimension or too little room after the index. A target whose element type cannot hold a DictionaryEntry gets the framework's type mismatch exception. The space check happens before any element moves, so a short array is left untouched. Repeating these checks by hand would only add messages to maintain.

There is one visible consequence beyond the repairs: Keys and Values are no longer Clojure sets. Their declared type is ICollection, so anyone using them as declared is unaffected, but code that casts the result to a set would fail. I consider that acceptable, because the set is exactly what causes the loss. Each call returns a fresh array, so a caller who writes into it changes only a private copy. Building it costs one pass over the entries plus a second small loop, which is probably no heavier than hashing everything into a set.

The comments need attention too. Those on Keys, Values and CopyTo describe the old behaviour and become false. The one on seq should say that its order now carries over to the dictionary members, since someone reordering it would otherwise not realise that, and the one on Count should mention that it sizes the snapshot. SetVar, KeysVar and ValsVar are no longer needed by these getters, but I leave them declared in case other code in the assembly reads them. The function that other code binds with bindRoot(new CombinationFromArgsFunction()) does not involve these members, so that call stays as it is.

A test should build the record from the example and assert that Values has five items in the stated order and that Keys lines up with it index by index. A second record with an extension entry, say :x mapped to 1, should give six items in each, with :x and 1 last. For CopyTo I would copy into an object array and a DictionaryEntry array, once at index 0 and once at a positive offset, then assert the exceptions for a null target, a negative index and an array one slot too short. Constructing an ArrayList from the record makes a good final check, since that is how most callers would meet the problem.

@@ -6,7 +6,8 @@
  * small thunk classes give keyword call sites a direct path to one field once the target's class
  * is confirmed. The eval routine binds the positional and map factory vars, and
  * CombinationFromArgsFunction builds its records through the map factory var, so it needs eval to
- * have run first.
+ * have run first. The dictionary members Keys, Values and CopyTo all read the same snapshot of the
+ * record's entries, so they agree on order and length.
  */
 using clojure.core.protocols;
 using clojure.lang;
@@ -379,17 +380,28 @@
         }
 
         /// <summary>
-        /// Builds a Clojure set from the keys. Map keys are distinct, so its size matches Count.
+        /// Returns the keys as a new array in seq order, so each key sits at the same index as its
+        /// value in Values. Writing to the array does not affect the record.
         /// </summary>
         public System.Collections.ICollection Keys {
-            get { return (System.Collections.ICollection) (object) ((IFn) (object) SetVar.getRawRoot()).invoke(((IFn) (object) KeysVar.getRawRoot()).invoke(this)); }
-        }
-
-        /// <summary>
-        /// Throws, so the dictionary cannot be copied into an array.
+            get {
+                System.Collections.DictionaryEntry[] entries = SnapshotEntries();
+                object[] keys = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++) {
+                    keys[i] = entries[i].Key;
+                }
+
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Copies every entry, in seq order, into the array as a DictionaryEntry, starting at
+        /// index. Array.CopyTo rejects a null, multidimensional or too short array and a negative
+        /// index with the usual argument exceptions.
         /// </summary>
         public void CopyTo(System.Array array, int index) {
-            throw new System.InvalidOperationException();
+            SnapshotEntries().CopyTo(array, index);
         }
 
         /// <summary>
@@ -402,7 +414,8 @@
 
         /// <summary>
         /// Emits the five field entries in basis order, including those with null values, followed
-        /// by the extension entries. Concatenating a null extension map adds nothing.
+        /// by the extension entries. Concatenating a null extension map adds nothing. Keys, Values
+        /// and CopyTo take their order from here.
         /// </summary>
         public ISeq seq() {
             return (ISeq) (object) ((IFn) (object) SeqVar.getRawRoot()).invoke(((IFn) (object) ConcatVar.getRawRoot()).invoke((APersistentVector) RT.vector(MapEntry.create(TypeKeyword, type), MapEntry.create(CardsKeyword, cards), MapEntry.create(AsCardsKeyword, AsCards), MapEntry.create(ReplaceKeyword, replace), MapEntry.create(StrengthKeyword, strength)), __extmap));
@@ -617,6 +630,23 @@
             return new clojure.lang.Runtime.ImmutableDictionaryEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks seq once and returns its entries as a new array of .NET dictionary entries. Keys,
+        /// Values and CopyTo all start from this array, which keeps them in step with each other.
+        /// Entries with null values are included.
+        /// </summary>
+        private System.Collections.DictionaryEntry[] SnapshotEntries() {
+            System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[Count];
+            int i = 0;
+            for (ISeq s = seq(); s != null; s = s.next()) {
+                IMapEntry entry = (IMapEntry) s.first();
+                entries[i] = new System.Collections.DictionaryEntry(entry.key(), entry.val());
+                i++;
+            }
+
+            return entries;
+        }
+
         public void Clear() {
             throw new System.NotSupportedException();
         }
@@ -626,11 +656,20 @@
         }
 
         /// <summary>
-        /// Builds a set, so equal values collapse. A record whose cards, as-cards and replace are
-        /// all null yields a single null, so Values can hold fewer items than Count.
+        /// Returns the values as a new array in seq order, one per entry. Equal values are all
+        /// kept, so a record whose cards, as-cards and replace are all null yields three nulls and
+        /// the length always matches Count.
         /// </summary>
         public System.Collections.ICollection Values {
-            get { return (System.Collections.ICollection) (object) ((IFn) (object) SetVar.getRawRoot()).invoke(((IFn) (object) ValsVar.getRawRoot()).invoke(this)); }
+            get {
+                System.Collections.DictionaryEntry[] entries = SnapshotEntries();
+                object[] values = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++) {
+                    values[i] = entries[i].Value;
+                }
+
+                return values;
+            }
         }
 
         /// <summary>
@@ -641,7 +680,8 @@
         }
 
         /// <summary>
-        /// Goes through the persistent-map count, so it includes the extension entries.
+        /// Goes through the persistent-map count, so it includes the extension entries. It also
+        /// sizes the snapshot behind Keys, Values and CopyTo, so it must match what seq emits.
         /// </summary>
         public int Count {
             get { return ((IPersistentMap) this).count(); }
